When a handler that sits in the task queue more than once finishes, the queue hands over to its next entry, and that entry is the same handler. The handler then forgets the view and queue it has just been given. When that second run ends, the progress view is never hidden, the handler stays stuck at the head of the queue, and nothing queued after it ever starts. A finished handler should hand over cleanly, whichever handler comes next. The choice of the next handler should also be consistent with the queue state seen while the lock is held.

SetTaskIsRunningToFalseEx does two things. Under SyncLockObject it clears TaskIsRunning and drops this handler from the head of the queue. After the lock is released, it either starts the next queued handler, by checking tasksFifo.Any() and calling tasksFifo.First().StartTask with the same view and queue, or it hides a view. At the very end it sets ProgressView and TasksFifo to null, so that a finished handler keeps no references.

The trouble is the order of those last steps. The fields are cleared after the next handler has been started. If the next handler is a different object, that does no harm. If it is this same instance, because the handler was queued twice, StartTask runs StartTaskEx on this object. StartTaskEx sets ProgressView and TasksFifo and calls ShowViewAndRun. Control then comes back and the two fields are wiped straight away. The handler is now running with no view and no queue.

Take a queue of [A, A] and a view V. A.Run calls SetTaskIsRunningToFalseEx(V, [A, A]). The flag goes false and the queue becomes [A]. A.StartTask(V, [A]) sets the flag true, stores V and [A], and shows the view. Then both fields are set to null. When A later finishes, Run calls SetTaskIsRunningToFalseEx(null, null). The flag is cleared, but tasksFifo is null, so A is not removed from the head, no next handler is looked up, and neither branch hides anything. V stays on screen and [A] blocks everything queued behind it. With the fields cleared before the handover, A keeps V and [A]. Its second Run removes it, finds the queue empty and hides V.

Because the handover now comes after the fields are cleared, I have to capture which view would be hidden first. The current chain prefers the passed progressView and falls back to the ProgressView field. Taking progressView ?? ProgressView into a local before the fields are cleared keeps exactly that preference. The handover itself still passes progressView and tasksFifo unchanged to the next handler, so for a queue of distinct handlers nothing a caller sees changes: same start order, same view, same hide. If ShowViewAndRun happens to run the next handler synchronously, the nested call clears its own fields and nothing wipes them afterwards, so that path is also fine.

I could instead skip the clearing when the next handler equals this, but that special-cases one identity check. The plain fix is to let go of our own state before handing it to anyone. That makes the handover correct for any next handler, including one reached through a chain of refusals that recurses back to this instance.

The second weakness is smaller. The next handler is chosen outside the lock with Any() followed by First(), two separate reads of a list that other code changes under SyncLockObject. Most use is probably on one thread, but if another caller appends or removes entries in between, the handler started may not be the head this call just left. Picking the next handler with FirstOrDefault inside the same lock, still only when taskEnded is true and the queue is not null, costs nothing. It makes the lock cover all of the queue decisions, not only the two the summary names. The StartTask call itself stays outside the lock, so ShowViewAndRun still never runs while SyncLockObject is held. One small difference remains: a null entry at the head now leads to the view being hidden instead of a null dereference.

The summary comment has to change with this. It describes the lock as covering only the flag and the removal, and the trailing comment about clearing the fields would sit after code that no longer clears them. I am moving that comment to the new place and saying why the clearing comes first. The StartTask and StartTaskEx comments stay true as they are.

A test should queue one handler twice with a fake view. It should then run the handler to completion both times and check three things: HideView is called exactly once, at the end; the queue ends empty; and TaskIsRunning is false. A second test with two distinct handlers should confirm that they still start in order on the same view and that the view is hidden only after the last one finishes.

@@ -15,13 +15,15 @@
         }
 
         /// <summary>
-        /// Clearing the flag and dropping this handler from the head of the queue share one lock.
-        /// The next queued handler starts only if this call really ended the task; otherwise a view
-        /// is hidden, and the passed one is preferred.
+        /// Clearing the flag, dropping this handler from the head of the queue and picking the next
+        /// handler share one lock. The next queued handler starts only if this call really ended the
+        /// task; otherwise a view is hidden, and the passed one is preferred. This handler lets go of
+        /// its view and queue before the next one starts, so the next one may be this handler again.
         /// </summary>
         protected virtual void SetTaskIsRunningToFalseEx(IProgressView progressView, List<ITaskHandler> tasksFifo)
         {
             var taskEnded = false;
+            ITaskHandler nextTask = null;
 
             lock (TaskSynchronizer.SyncLockObject)
             {
@@ -35,26 +37,32 @@
                 {
                     tasksFifo.RemoveAt(0);
                 }
+
+                // Read under the same lock, so the handler started next is the one left at the head.
+                if (taskEnded && tasksFifo != null)
+                {
+                    nextTask = tasksFifo.FirstOrDefault();
+                }
             }
 
-            if (taskEnded && tasksFifo != null && tasksFifo.Any())
+            var viewToHide = progressView ?? ProgressView;
+
+            // Cleared so that a finished handler keeps no reference to the view or the queue. This
+            // happens before the next handler starts: it may be this handler queued again, and it must
+            // keep the view and the queue it is given.
+            ProgressView = null;
+            TasksFifo = null;
+
+            if (nextTask != null)
             {
                 // Called after the lock is released, so the next handler's ShowViewAndRun does not
                 // run while SyncLockObject is held.
-                tasksFifo.First().StartTask(progressView, tasksFifo);
+                nextTask.StartTask(progressView, tasksFifo);
             }
-            else if (progressView != null)
+            else if (viewToHide != null)
             {
-                progressView.HideView();
+                viewToHide.HideView();
             }
-            else if (ProgressView != null)
-            {
-                ProgressView.HideView();
-            }
-
-            // Cleared so that a finished handler keeps no reference to the view or the queue.
-            ProgressView = null;
-            TasksFifo = null;
         }
 
         public bool StartTask()
